Changing a weekly series in place (same slot, from this week on) into a booking or a block never looks at later weeks. A one-off appointment already booked in one of those weeks is silently overlapped by the new series. Moving a series to another slot already refuses this. In-place series changes should refuse it with the same message and save nothing.

AlterarAsync only scans for conflicts when `destino != origem && tipo != "Livre"`. When the slot keeps its time (`destino == origem`) the only occupancy test is the one on `atual`, which covers origem's own week. For a single occurrence that is enough. For a series that is not the case: `seguinte` caps `limite` before a later regular row, but it ignores rows with `OcorrenciaUnica`. A future exception booked for someone else at the same weekday and hour therefore stays inside the new series' validity. Take series row A (Id 10, Monday 09:00, open-ended) and exception E (Online, Monday 2024-04-01 09:00, VigenteAte 04-08). Editing A at 2024-03-18 as a series to Presencial for another patient gives a null `limite` and skips the scan. It caps A at 03-18 and inserts an open-ended row, so week 04-01 ends up with two valid bookings. Marking the series Indisponivel hits the same gap.

The move path already has the right scan. It walks the boundaries of every row on the target slot, moves them forward with Proximo, keeps those inside `[destino, limite)`, and asks ResumoAgenda.Ocorrencia who holds each week. It ignores the edited record and free or cancelled rows. With `destino == origem` that scan works unchanged. Origem's week resolves to `atual`, which is either the record with `id` or a free or empty slot, so it never triggers. Later weeks held by the series itself are skipped by `o.Id != id`, and weeks past `seguinte` are already cut off by `limite`. So I widen the guard to `(destino != origem || !unica) && tipo != "Livre"` and do not write a second check. Ending a series with Livre keeps its own dedicated test, and in-place single-week edits stay as they are.

With the change, the example checks 03-18, 04-01 and 04-08. The week 04-01 probably resolves to E, since an exception is meant to override its week. That throws "O horário de destino possui uma ocupação ou bloqueio. Nenhuma alteração foi gravada." before anything is written. One consequence still needs confirming: an Online or Presencial single-week adjustment of the same series at the same slot also counts as a conflict. This matches how the series-end check treats such rows.

The file header claims only the destination is checked, so I update it to say series weeks are checked too. Tests should pin down three things: the refusal above, success when the later week holds only a Livre exception, and that in-place Ocorrencia edits still skip the scan.

@@ -3,8 +3,9 @@
  * that week on, by ending the old record's validity and inserting new Agendamento rows instead of
  * rewriting past ones. GarantirEstrutura must run first so the VigenteAte, OcorrenciaUnica and
  * RecorrenciaId columns exist. AlterarAsync loads every appointment, finds who holds a slot
- * through ResumoAgenda.Ocorrencia, validates the request, checks the destination with MesmoHorario
- * and Proximo, and writes inside one transaction. Any refusal throws AgendaHistoricaException with
+ * through ResumoAgenda.Ocorrencia, validates the request, checks the destination, and for a series
+ * also the later weeks up to its end, with MesmoHorario and Proximo, and writes inside one
+ * transaction. Any refusal throws AgendaHistoricaException with
  * a user-facing message and nothing is committed.
  */
 using GalsaRen.Web.Data; using GalsaRen.Web.Models; using Microsoft.EntityFrameworkCore;
@@ -72,7 +73,9 @@
         // move stays inside the period being edited.
         if (destino.Date < origem.Date) throw new AgendaHistoricaException("A nova data não pode anteceder a data de vigência selecionada.");
         if (limite is not null && destino >= limite.Value) throw new AgendaHistoricaException("A nova data ultrapassa a vigência selecionada. Reabra a semana desejada.");
-        if (destino != origem && tipo != "Livre")
+        // A move, and likewise a series that keeps its slot but will hold a patient or a block from
+        // origem on, must not cover a later week already held by another booking or block.
+        if ((destino != origem || !unica) && tipo != "Livre")
         {
             // Weeks to check are destino plus the start and end of every row on destino's weekday
             // and hour, each moved forward by Proximo and kept only inside [destino, limite), so
